Asking for the bounding box of a room whose point list is empty returns a box turned inside out: its minimum corner holds the largest double and its maximum corner the most negative one. The same happens on a single axis when every coordinate there is NaN, and an axis holding only infinite values gets a bound that no point has. Any size or centre worked out from such a box is meaningless. An axis with nothing to measure should run from 0 to 0, and otherwise both bounds should be coordinates that occur in the list. Boxes for ordinary finite points must stay as they are.

computeRoomBB finds its corners by starting min at double.MaxValue and max at double.MinValue and letting each point pull them inward. That works as long as at least one point moves all four values. When nothing moves them, the starting values leave the method as if they were measurements, and the comment above them even says that an empty list returns these extremes unchanged. So the behaviour is known, but it is still a poor answer: the returned pair claims to be a minimum and a maximum, and the minimum is greater than the maximum.

With an empty list, First comes back as roughly (1.8E308, 1.8E308) and Second as roughly (-1.8E308, -1.8E308). Subtracting the minimum from the maximum to get a width overflows to negative infinity. No exception is raised at any point, so a caller that scales or centres a drawing on that box would probably only show the damage much later, far from the cause. After the change the same call gives (0, 0) for both corners, and the width and height are plain zero.

An empty list is not the only way in. Every comparison with NaN is false, so a NaN coordinate never touches min or max. Take the points (NaN, 3) and (NaN, 7): today Y correctly runs from 3 to 7, while X is left with the two extremes. A check on pts.Count at the top would therefore cure only half of the problem. The question that matters is whether an axis has received a number, and it has to be asked for X and Y separately. With that in place this example gives X from 0 to 0 and keeps Y from 3 to 7.

I considered leaving the loop alone and repairing the result afterwards, resetting an axis when its minimum is above its maximum. That is shorter and handles both cases above, but it keeps sentinels that can be mistaken for data. If the only X value is positive infinity, min.First > pt.X is false against double.MaxValue, so the minimum stays at double.MaxValue while the maximum becomes infinity. That pair is not inverted, so a check afterwards would miss it, yet the minimum is a number no point has. Tracking whether an axis has been seen removes the sentinels and this case with them.

So I use two flags, hasX and hasY, and let the first number on an axis set both of its bounds. This makes the NaN test necessary rather than decorative: if a leading NaN were allowed to set the bounds, every later comparison against it would be false and the NaN would stick. Today a leading NaN is harmless, and I must not make it worse. The test is per coordinate, not per point, because a point such as (NaN, 5) contributes its Y today and should go on doing so.

For the empty answer I choose zero over null or an exception. Returning null would push a new check onto every caller that reads First and Second directly, and throwing would turn a call that completes today into a failure. A zero-size box at the origin keeps the return type and the shape of the result, and arithmetic on it stays finite. The cost is that it looks the same as the box of a single point at (0, 0); a caller that needs to tell them apart can look at the list it passed in. It still has to be checked whether any caller compares a corner with double.MaxValue to detect an empty room, since such a test would stop matching.

Ordinary input does not move. For (2, 5) and (4, 1), the first point sets both corners to (2, 5), then the second raises the X maximum to 4 and lowers the Y minimum to 1, giving min (2, 1) and max (4, 5), exactly what the present comparisons give. I keep the strict comparisons instead of switching to Math.Min and Math.Max, so ties and NaN do not pick up new rules by accident.

The comments need to follow. The one describing the extreme starting values becomes false and has to go, and the rule for an axis without numbers belongs above the method, where someone calling it will look. The summary at the head of the file should mention the zero-size result too. Beside the final assignment it is worth stating that the minimum never exceeds the maximum, because that is the property callers can now rely on.

Tests should pin down the empty list giving zeros in all four values, the two-point example above, and a single point such as (3, 4) giving that point as both corners. Negative coordinates deserve a case, for instance (-5, -2) and (-1, -8), because bounds that wrongly began at zero would report a maximum of 0 instead of -1 and -2. For NaN, I would test one axis entirely NaN, and a NaN point placed first with valid points after it. A list whose X values are all positive infinity should give infinity for both X bounds.

@@ -1,6 +1,7 @@
 /*
  * Helpers that read room geometry for 2D use. One turns the current document's room size into an
- * integer rectangle; the other finds the axis-aligned bounding box of a list of 2D points.
+ * integer rectangle; the other finds the axis-aligned bounding box of a list of 2D points, which has
+ * zero size when the list holds nothing to measure.
  */
 using Welvoro.Comm.Atoms;
 using Welvoro.Comm.AtomLists;
@@ -36,39 +37,52 @@
             return new Rectangle() { Width = Convert.ToInt32(width), Height = Convert.ToInt32(height) };
         }
 
+        // Each axis is measured on its own, and NaN coordinates are ignored. An axis without any
+        // number runs from 0 to 0, so an empty list gives a zero-size box at the origin.
         public CBTuple<DoubleTuple> computeRoomBB(List<DoubleTuple> pts)
         {
             CBTuple<DoubleTuple> bb = new CBTuple<DoubleTuple>();
             DoubleTuple min = new DoubleTuple();
             DoubleTuple max = new DoubleTuple();
-            // Min starts at the largest double and max at the most negative one, so the first
-            // point sets both corners. An empty list returns these extremes unchanged. Example:
-            // points (2,5) and (4,1) give min (2,1) and max (4,5).
-            min.First = double.MaxValue;
-            min.Second = double.MaxValue;
-            max.First = double.MinValue;
-            max.Second = double.MinValue;
+            // The zeros only remain on an axis that never receives a number. The first number on
+            // an axis sets both of its bounds. Example: points (2,5) and (4,1) give min (2,1) and
+            // max (4,5).
+            min.First = 0.0;
+            min.Second = 0.0;
+            max.First = 0.0;
+            max.Second = 0.0;
+            bool hasX = false;
+            bool hasY = false;
             foreach (DoubleTuple pt in pts)
             {
-                if (min.First > pt.X)
+                // A NaN must not set a bound: every later comparison with it would be false.
+                if (!double.IsNaN(pt.X))
                 {
-                    min.First = pt.X;
+                    if (!hasX || min.First > pt.X)
+                    {
+                        min.First = pt.X;
+                    }
+                    if (!hasX || max.First < pt.X)
+                    {
+                        max.First = pt.X;
+                    }
+                    hasX = true;
                 }
-                if (min.Second > pt.Y)
+                if (!double.IsNaN(pt.Y))
                 {
-                    min.Second = pt.Y;
-                }
-                if (max.First < pt.X)
-                {
-                    max.First = pt.X;
-                }
-                if (max.Second < pt.Y)
-                {
-                    max.Second = pt.Y;
+                    if (!hasY || min.Second > pt.Y)
+                    {
+                        min.Second = pt.Y;
+                    }
+                    if (!hasY || max.Second < pt.Y)
+                    {
+                        max.Second = pt.Y;
+                    }
+                    hasY = true;
                 }
             }
             // First holds the minimum corner and Second the maximum corner, each with X in First
-            // and Y in Second.
+            // and Y in Second. The minimum never exceeds the maximum on either axis.
             bb.First = min;
             bb.Second = max;
             return bb;
